When one subscriber of a SafeEvents event throws, the subscribers after it are never notified, so one faulty handler silently cuts off the rest. Every handler should be called on each raise, with all failures reported together to the raiser as an AggregateException afterwards.

RaiseEvent in SafeEvents copies the handler list under the lock and then calls the handlers in a bare loop. The first exception leaves the loop, so whoever subscribed later misses the event. The raiser sees one exception and gets no hint that others were skipped. The class summary sends the reader to EventManager for the behaviour, and the class name promises safety, so this loop falls short of both. It matters beyond this class: DataEventManager and GenericEventManager derive from it, and the discovery helper raises service changes through it.

I want each call guarded on its own, with the exceptions collected and thrown once the loop is done. Swallowing them would be simpler, but it would hide real faults from the raiser. Rethrowing only the first would lose the others. An AggregateException keeps them all, and I expect it to match how EventManager reports failures. I also want the summary to spell this contract out instead of only pointing elsewhere.

Take three handlers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the raiser receives the InvalidOperationException directly. With the new loop A, B and C all run, and the raiser then receives an AggregateException whose only inner exception is that InvalidOperationException. If C throws as well, both are inside, in calling order. With no handlers, or none that throws, the list of errors is never created and the method returns normally, as it does now.

The visible cost is the exception type: a caller that catches a specific type around RaiseEvent no longer matches, even for a single failure. Whether any caller does that still has to be checked. I wrap a single failure too, because a type that depends on how many handlers failed would be harder to handle. A test should pin down that the handler after a throwing one is called, that two failures both arrive in order, and that a clean raise throws nothing.

@@ -88,8 +88,10 @@
     }
 
     /// <summary>
-    /// Keeps the handlers of one event with arguments of type <typeparamref name="T"/>; see
-    /// <see cref="EventManager"/>.
+    /// Keeps the handlers of one event with arguments of type <typeparamref name="T"/>. As with
+    /// <see cref="EventManager"/>, raising calls each of them, and a handler that throws does not
+    /// keep the others from being called; the exceptions are thrown together afterwards as an
+    /// <see cref="AggregateException"/>.
     /// </summary>
     public class SafeEvents<T> where T : EventArgs
     {
@@ -131,8 +133,20 @@
             EventHandler<T>[] handlers;
             lock (m_Sync)
                 handlers = m_Handlers.ToArray();
+            List<Exception> errors = null;
             foreach (var handler in handlers)
-                handler(sender, e);
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    (errors ?? (errors = new List<Exception>())).Add(ex);
+                }
+            }
+            if (errors != null)
+                throw new AggregateException(errors);
         }
     }
 }
